Code that picks a roof, cable or fence plane has to spell out the exact field, even when it already holds the facts that decide it: a roof shape and height, an overhang shape and direction, a cable segment that is open or closed, or a plank that is open or closed. Each caller then repeats the naming scheme and can pair it wrongly without notice. Let the holders return the right plane from those facts, and fail clearly when no such piece exists. Existing fields and Init must keep working as they do now.

The holders pair each mesh with a plane, and the only key to a plane is its field name. The end of the roof base Init shows the pattern: MeshBaseH2_B goes to MeshPlaneBaseH2_B, MeshBaseH3_B to MeshPlaneBaseH3_B, and so on up to H5. The height and the shape are both encoded in the identifier, so a caller holding them as values has to translate them into a name by hand.

That translation is already happening outside. The fence component returns MeshPlanePlankOpen and MeshPlanePlankClosed from separate return statements, and the power cable component does the same with the open and closed corner planes. Every such place restates the naming scheme, and a slip between two similar names compiles cleanly and simply yields the wrong piece. The class that owns the names is the better place for that knowledge.

I want the lookups to take values a caller naturally has. For the base that is a shape and an integer height. For the overhang it is the same shape plus a direction. For the cables it is a segment kind and a closed flag, and for the fence just the flag. Enums suit the shape, direction and segment, because a string key would only move the spelling problem elsewhere, while the height really is a number, so it stays an int.

The tempting alternative is to replace the fields with arrays or a dictionary and index into them. I reject that because the fields are public and other code reads them by name. The mesh fields are also filled through the Inspector, so renaming or regrouping them risks losing the assignments stored with scenes and prefabs. The fields therefore stay exactly as they are and the lookups sit beside them.

A second alternative is to keep the fields and build a private table of planes once, at construction. The trouble is that these holders are marked Serializable, and Unity may well put its own plane objects into public fields after the constructor has run. A table captured earlier could then point at planes that Init never fills. Reading the fields at the moment of the call avoids the question altogether, so a switch that returns the field is the safer form, and it allocates nothing for a valid request.

For the base, one switch on the shape chooses the group and a small private helper chooses among the six heights. Without the helper I would need a nested switch for every shape, with the height check repeated five times. With it, the limits of 0 and 5 are written once and a bad height fails the same way for every shape.

Take a tri piece at height 3. Today the caller has to arrive at MeshPlaneBaseH3_T on its own. With the lookup, GetMeshPlane(MeshPlaneRoofShape.Tri, 3) enters the Tri case, passes the six _T planes to SelectHeight, and gets back h3, which is that same MeshPlaneBaseH3_T object. With height 6 the helper reaches its default and throws ArgumentOutOfRangeException naming height, with 6 as the actual value.

The overhang is less regular. The straight shape has all eight directions, the slop-down and slop-up shapes have only the four corners, and tri and box have a single _R plane each. I read that _R as the right direction, in line with MeshPlaneOver_S_R among the straight pieces. A grid of shape by direction therefore has holes, and I have to decide what a hole means.

I choose to throw for a hole. Returning null would push the failure to wherever the plane is later read, and substituting a neighbouring direction would quietly draw the wrong overhang. So asking for SlopDown with Front falls out of the inner switch, hits the break, and ends at an ArgumentException whose text names both the shape and the direction. Asking for SlopDown with FrontLeft returns MeshPlaneOver_SD_FL. A plain ArgumentException fits because each value is valid alone and only the combination is not.

For the cables I cover just the pieces that come as an Open and Closed pair, since that is where a boolean decides between two near-identical names. The Null plane and any piece without such a pair have no closed state to ask about, and forcing them through the same call would make the flag meaningless for them. They remain reachable by field. For example, CornerUp with closed set to true gives MeshPlanePowerCable_S_CornerUp_Closed, and with false it gives the Open one.

The wall segments need some care with names, because a wall-up piece exists both as a straight and as a short variant, in the S_ and WU_ groups respectively. I put the variant into the enum member, so WallUpStraight and WallUpShort cannot be confused, and the caller no longer needs to know which prefix a piece lives under. That removes a detail that today leaks into every use.

The fence lookup is tiny, but it belongs to the same idea. The plank meshes are MeshBasePlankOpen and MeshBasePlankClosed while their planes are called MeshPlanePlankOpen and MeshPlanePlankClosed, so even the local naming is slightly uneven. GetPlank(bool closed) hides that. The base and top planes involve no choice and need no method.

Two comments need attention. The opening comment describes only Init and the timing of reads, so it should also mention the lookups and the fact that they return the same plane objects, which means the rule about running Init first applies to them as well. The cable Init comment lists what a new cable mesh needs, and a new Open and Closed pair will now need a case in the lookup too, or asking for it cannot work. Init itself keeps its calls and their order.

A test should check identity rather than contents: for every shape and each height from 0 to 5, the returned object is the very field with the matching name, and likewise for all the overhang combinations that exist and both states of every cable segment and plank. It should also pin heights -1 and 6, a missing overhang combination such as Box with Left, and replace one plane field after construction to prove the lookup follows the field. None of this needs real meshes, because the lookups never touch them. Moving the existing callers over can follow separately, as their direct field reads stay valid.

@@ -6,12 +6,26 @@
  * planes. Run Init after the meshes are assigned and before the planes are read. Until then, a
  * plane made by its field initializer holds only the empty lists the MeshPlane constructor
  * creates.
+ *
+ * The roof base, roof over, power cable and fence holders can also look a plane up by what it
+ * shows (shape, height, direction, open or closed). A lookup returns the same object as the
+ * matching field, so it too is only useful after Init.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 //sector meshplanes
+//roof shapes, in the order of the _S, _SD, _SU, _T and _B suffixes
+public enum MeshPlaneRoofShape
+{
+    Straight,
+    SlopDown,
+    SlopUp,
+    Tri,
+    Box
+}
+
 //sector mesh roof base
 [Serializable]
 public class MeshPlanesInfoRoofBase {
@@ -114,6 +128,44 @@
         TerrainMeshCreator.AddMeshToMeshPlane(MeshBaseH4_B, MeshPlaneBaseH4_B);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshBaseH5_B, MeshPlaneBaseH5_B);
     }
+
+    /// <summary>
+    /// Returns the base plane for a shape and an H index from 0 to 5. The fields are read on every
+    /// call, so a plane replaced after construction is still the one returned.
+    /// </summary>
+    public MeshPlane GetMeshPlane(MeshPlaneRoofShape shape, int height)
+    {
+        switch (shape)
+        {
+            case MeshPlaneRoofShape.Straight:
+                return SelectHeight(height, MeshPlaneBaseH0_S, MeshPlaneBaseH1_S, MeshPlaneBaseH2_S, MeshPlaneBaseH3_S, MeshPlaneBaseH4_S, MeshPlaneBaseH5_S);
+            case MeshPlaneRoofShape.SlopDown:
+                return SelectHeight(height, MeshPlaneBaseH0_SD, MeshPlaneBaseH1_SD, MeshPlaneBaseH2_SD, MeshPlaneBaseH3_SD, MeshPlaneBaseH4_SD, MeshPlaneBaseH5_SD);
+            case MeshPlaneRoofShape.SlopUp:
+                return SelectHeight(height, MeshPlaneBaseH0_SU, MeshPlaneBaseH1_SU, MeshPlaneBaseH2_SU, MeshPlaneBaseH3_SU, MeshPlaneBaseH4_SU, MeshPlaneBaseH5_SU);
+            case MeshPlaneRoofShape.Tri:
+                return SelectHeight(height, MeshPlaneBaseH0_T, MeshPlaneBaseH1_T, MeshPlaneBaseH2_T, MeshPlaneBaseH3_T, MeshPlaneBaseH4_T, MeshPlaneBaseH5_T);
+            case MeshPlaneRoofShape.Box:
+                return SelectHeight(height, MeshPlaneBaseH0_B, MeshPlaneBaseH1_B, MeshPlaneBaseH2_B, MeshPlaneBaseH3_B, MeshPlaneBaseH4_B, MeshPlaneBaseH5_B);
+            default:
+                throw new ArgumentOutOfRangeException("shape", shape, "No roof base mesh for this shape.");
+        }
+    }
+
+    private static MeshPlane SelectHeight(int height, MeshPlane h0, MeshPlane h1, MeshPlane h2, MeshPlane h3, MeshPlane h4, MeshPlane h5)
+    {
+        switch (height)
+        {
+            case 0: return h0;
+            case 1: return h1;
+            case 2: return h2;
+            case 3: return h3;
+            case 4: return h4;
+            case 5: return h5;
+            default:
+                throw new ArgumentOutOfRangeException("height", height, "Roof base meshes exist for H0 to H5 only.");
+        }
+    }
 }
 
 //sector mesh roof side
@@ -168,6 +220,12 @@
     {
         TerrainMeshCreator.AddMeshToMeshPlane(MeshTile_T, MeshPlaneTile_T);
     }
+}
+
+//roof over directions, going round from front through right, back and left
+public enum MeshPlaneRoofDirection
+{
+    Front, FrontRight, Right, BackRight, Back, BackLeft, Left, FrontLeft
 }
 
 //sector mesh roof over
@@ -239,6 +297,63 @@
         TerrainMeshCreator.AddMeshToMeshPlane(MeshOver_T_R, MeshPlaneOver_T_R);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshOver_B_R, MeshPlaneOver_B_R);
     }
+
+    /// <summary>
+    /// Returns the overhang plane for a shape and direction. Straight has all eight directions, the
+    /// slop shapes only the four corners, tri and box only Right. Any other combination has no mesh
+    /// and throws.
+    /// </summary>
+    public MeshPlane GetMeshPlane(MeshPlaneRoofShape shape, MeshPlaneRoofDirection direction)
+    {
+        switch (shape)
+        {
+            case MeshPlaneRoofShape.Straight:
+                switch (direction)
+                {
+                    case MeshPlaneRoofDirection.Front: return MeshPlaneOver_S_F;
+                    case MeshPlaneRoofDirection.FrontRight: return MeshPlaneOver_S_FR;
+                    case MeshPlaneRoofDirection.Right: return MeshPlaneOver_S_R;
+                    case MeshPlaneRoofDirection.BackRight: return MeshPlaneOver_S_BR;
+                    case MeshPlaneRoofDirection.Back: return MeshPlaneOver_S_B;
+                    case MeshPlaneRoofDirection.BackLeft: return MeshPlaneOver_S_BL;
+                    case MeshPlaneRoofDirection.Left: return MeshPlaneOver_S_L;
+                    case MeshPlaneRoofDirection.FrontLeft: return MeshPlaneOver_S_FL;
+                }
+                break;
+            case MeshPlaneRoofShape.SlopDown:
+                switch (direction)
+                {
+                    case MeshPlaneRoofDirection.FrontLeft: return MeshPlaneOver_SD_FL;
+                    case MeshPlaneRoofDirection.FrontRight: return MeshPlaneOver_SD_FR;
+                    case MeshPlaneRoofDirection.BackLeft: return MeshPlaneOver_SD_BL;
+                    case MeshPlaneRoofDirection.BackRight: return MeshPlaneOver_SD_BR;
+                }
+                break;
+            case MeshPlaneRoofShape.SlopUp:
+                switch (direction)
+                {
+                    case MeshPlaneRoofDirection.FrontLeft: return MeshPlaneOver_SU_FL;
+                    case MeshPlaneRoofDirection.FrontRight: return MeshPlaneOver_SU_FR;
+                    case MeshPlaneRoofDirection.BackLeft: return MeshPlaneOver_SU_BL;
+                    case MeshPlaneRoofDirection.BackRight: return MeshPlaneOver_SU_BR;
+                }
+                break;
+            case MeshPlaneRoofShape.Tri:
+                if (direction == MeshPlaneRoofDirection.Right) return MeshPlaneOver_T_R;
+                break;
+            case MeshPlaneRoofShape.Box:
+                if (direction == MeshPlaneRoofDirection.Right) return MeshPlaneOver_B_R;
+                break;
+        }
+        throw new ArgumentException("No roof over mesh for shape " + shape + " and direction " + direction + ".");
+    }
+}
+
+//powercable pieces that come as an Open and Closed pair
+public enum MeshPlaneCableSegment
+{
+    Straight, Short, CornerDown, CornerUp,
+    WallUpStraight, WallDownStraight, WallUpShort, WallDownShort
 }
 
 //powercables
@@ -352,7 +467,8 @@
     /// <summary>
     /// Pairs all 26 cable meshes with their planes group by group: M_, then S_, then WU_, with the
     /// Null piece last. Adding a cable mesh needs a field, a plane and a line here, or the new
-    /// plane keeps only its empty constructor lists.
+    /// plane keeps only its empty constructor lists. A new Open and Closed pair also needs a case
+    /// in GetSegment.
     /// </summary>
     public void Init() {
         TerrainMeshCreator.AddMeshToMeshPlane(MeshPowerCable_M_Single, MeshPlanePowerCable_M_Single);
@@ -387,6 +503,26 @@
 
         TerrainMeshCreator.AddMeshToMeshPlane(MeshPowerCable_Null, MeshPlanePowerCable_Null);
     }
+
+    /// <summary>
+    /// Returns the Open or Closed plane of a paired cable piece, from the S_ or WU_ group.
+    /// </summary>
+    public MeshPlane GetSegment(MeshPlaneCableSegment segment, bool closed)
+    {
+        switch (segment)
+        {
+            case MeshPlaneCableSegment.Straight: return closed ? MeshPlanePowerCable_S_Straight_Closed : MeshPlanePowerCable_S_Straight_Open;
+            case MeshPlaneCableSegment.Short: return closed ? MeshPlanePowerCable_S_Short_Closed : MeshPlanePowerCable_S_Short_Open;
+            case MeshPlaneCableSegment.CornerDown: return closed ? MeshPlanePowerCable_S_CornerDown_Closed : MeshPlanePowerCable_S_CornerDown_Open;
+            case MeshPlaneCableSegment.CornerUp: return closed ? MeshPlanePowerCable_S_CornerUp_Closed : MeshPlanePowerCable_S_CornerUp_Open;
+            case MeshPlaneCableSegment.WallUpStraight: return closed ? MeshPlanePowerCable_S_WallUp_Straight_Closed : MeshPlanePowerCable_S_WallUp_Straight_Open;
+            case MeshPlaneCableSegment.WallDownStraight: return closed ? MeshPlanePowerCable_S_WallDown_Straight_Closed : MeshPlanePowerCable_S_WallDown_Straight_Open;
+            case MeshPlaneCableSegment.WallUpShort: return closed ? MeshPlanePowerCable_WU_WallUp_Short_Closed : MeshPlanePowerCable_WU_WallUp_Short_Open;
+            case MeshPlaneCableSegment.WallDownShort: return closed ? MeshPlanePowerCable_WU_WallDown_Short_Closed : MeshPlanePowerCable_WU_WallDown_Short_Open;
+            default:
+                throw new ArgumentOutOfRangeException("segment", segment, "No power cable mesh for this segment.");
+        }
+    }
 }
 
 //Fence
@@ -423,6 +559,14 @@
         TerrainMeshCreator.AddMeshToMeshPlane(MeshBasePlankOpen, MeshPlanePlankOpen);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshBasePlankClosed, MeshPlanePlankClosed);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshBaseTop, MeshPlaneBaseTop);
+    }
+
+    /// <summary>
+    /// Returns the closed or the open plank plane.
+    /// </summary>
+    public MeshPlane GetPlank(bool closed)
+    {
+        return closed ? MeshPlanePlankClosed : MeshPlanePlankOpen;
     }
 }
 
